A response that rejects an HTTP method with 405 has to name the methods the resource accepts in its Allow header. The method-not-allowed match error only offers a raw array of method names, so whoever builds the response must format it. The error should itself supply a ready Allow value with upper-case names and no repeats or blanks. Everything it exposes today must keep working.

MethodNotAllowed holds the two facts a 405 response needs: HttpRequestMethod, the method the request used, and AllowedMethods, the caller's own array, kept as the same instance. Nothing here turns that array into what HTTP expects, which is a comma-separated list in the Allow header. HandleEndpointMatch receives this object, so the handler is the natural consumer, but today it would have to join the strings itself and decide what to do with odd casing or duplicates. Whether it already sends some form of the header still has to be checked; either way, the formatting rule belongs beside the data it formats.

I want a read-only property, AllowHeaderValue, on MethodNotAllowed. The tempting alternative is to normalise the array when it is stored, but the comment on these properties promises that AllowedMethods is the same instance the caller passed in, and a handler may be showing those strings as they are. A separate derived value leaves both the array and its contents alone. It also stays on this one case, because it is the one that carries a list of allowed methods and corresponds to 405.

Take an array of "get", "POST" and "GET". Under the present lines a consumer sees exactly those three strings, and a plain join gives "get, POST, GET", which repeats a method and mixes casing. With the new property the same array gives "GET, POST": each name is trimmed and upper-cased, then duplicates are dropped, with the first appearance deciding the position. An array of "options" and a blank string gives "OPTIONS". I use ToUpperInvariant because a culture-sensitive conversion on a Turkish locale would turn the "i" in "options" into a dotted capital that is not part of the method name. HTTP method names are formally case-sensitive, so upper-casing assumes that the configured names are the standard verbs, which is probably the case here.

An empty array, or one holding only blanks, yields an empty string. That is a legitimate Allow value, meaning the resource currently accepts no method, so I prefer it to throwing while an error response is being built. Because the array remains shared with the caller, I compute the value on every read instead of storing it; a stored string could drift from AllowedMethods if someone altered an element. The list is a handful of verbs and is only read on a rejected request, so the repeated work is negligible. The one supporting need is the System.Linq import.

Tests should pin down the mixed-case duplicate example with its order, the skipping of blank entries, and the empty string for an empty array. One more should read the property and then confirm that AllowedMethods is still the same instance with its original strings. Sending the header is a separate step for the handler, so adding the property does not by itself alter any response.

@@ -8,6 +8,7 @@
  * and MethodNotConfigured.
  */
 using System;
+using System.Linq;
 using System.Reflection.Metadata.Ecma335;
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,6 +154,34 @@
     /// </summary>
     public string HttpRequestMethod { get; }
     public string[] AllowedMethods { get; }
+
+    /// <summary>
+    /// AllowedMethods rendered as the value of the Allow header that a 405 response has to carry,
+    /// for example "GET, POST".
+    /// </summary>
+    /// <remarks>
+    /// Names are trimmed and upper-cased, blank entries are skipped, and a repeated name is listed
+    /// once, at its first position. The result is an empty string when no name is left, which is
+    /// a valid Allow value meaning that no method is accepted at present.
+    /// </remarks>
+    public string AllowHeaderValue
+    {
+      get
+      {
+        // Built on every read: AllowedMethods is the caller's own array, so a stored string
+        // could get out of step with it.
+        var methodNames = AllowedMethods
+          .Where(method => !string.IsNullOrWhiteSpace(method))
+          .Select(NormalizeMethodName)
+          .Distinct(StringComparer.Ordinal);
+
+        return string.Join(", ", methodNames);
+      }
+    }
+
+    // Invariant casing keeps "options" from becoming a different word under a Turkish culture.
+    private static string NormalizeMethodName(string method)
+      => method.Trim().ToUpperInvariant();
     
     private readonly ApiServerEndpointDefinition _apiEndpointDefinition;
     /// <summary>
